In the action alert grid a user can mark every listed action as seen with the dismiss button, or finish a single one with G, which needs Edit permission. There is no way to mark just one action as seen. Someone who has read one alert must either keep it in view or lose sight of all the others.

Pressing Delete on the focused alert should mark only that action as seen for the current user and take it out of the list. Like dismissing, it should need no permission. The panel should hide once the list is empty. G and the dismiss button keep working as they do.

The key handler of the grid knows one action today. Everything in it sits under the check on permItem.Edit, and there G calls SetActieGereed for the focused alert, removes that alert from mainList and hides the panel when nothing is left. Any other key falls through without effect. Being seen is a separate idea from being finished, and only psbDismiss_Click deals with it: it passes the actieid of every item in mainList to SetActiesAlsGezien in one call and then hides the panel.

So the need comes from a gap between those two. G works on one alert but changes the action itself, while dismissing leaves the action alone but always takes the whole list. The repository call already accepts a list of ids together with the user id, so a list holding one id is a legitimate use of it. Nothing new is needed on the repository side, and this control can close the gap by itself.

I put the new key ahead of the permission check rather than inside it. The dismiss handler checks no permission before marking everything as seen, so demanding Edit for marking one would be stricter than marking all, which makes no sense to a user. Delete suits the gesture, since the row leaves the list, and it does not collide with G. I accept it only without modifiers, so that Shift+Delete or Ctrl+Delete does not mark something by accident. A second button would also be possible, but it would mean changing the layout for something that naturally belongs to the focused row.

Take a list with actieid values 11, 12 and 13 and the focus on 12, for a user without Edit permission. Under the present lines Delete does nothing, and the dismiss button sends 11, 12 and 13 and hides the panel. With the new lines Delete sends only 12, the list keeps 11 and 13, and the panel stays open. If the list holds only 12, Delete sends 12, the list becomes empty and the panel hides, just as it does after G on a last item.

What follows the repository call is the same for both keys: remove the item, refresh the grid, hide the panel at zero. I move those steps into one small method and let G use it as well, in the same order as now. That way the two keys cannot drift apart on when the panel disappears. The dismiss button does not go through it, because it hides the panel without touching mainList, and I leave that alone apart from a comment that points to the single-alert key.

The order around the await matters. The alert leaves the list only after the call completes, which is the rule the G branch already states in its comment, so a call that throws leaves the alert where it is. I set Handled before the await, because once the handler yields, the grid carries on with the key and a later assignment comes too late. When no alert is focused the handler makes no call and leaves the key unhandled.

One overlap remains, and it exists for G in the same way. If the list is rebuilt with fresh items while the call is running, Remove probably finds no match for the old instance, and the alert stays until a later refresh drops it. I do not want to change G's removal rule as a side effect here, so I accept that for both. It also still has to be checked that the shared grid defaults do not claim Delete for themselves before this handler sees it.

A test should pin down that Delete sends exactly one id, that of the focused alert, along with the current user's id, and that it does so without Edit permission. It should also check that the other alerts remain, that the panel hides only after the last one goes, that a failing call keeps the alert, and that Ctrl+Delete sends nothing. For G, a check that it still needs Edit and still removes the finished alert is enough to guard the shared method.

@@ -181,6 +181,24 @@
 
         private async void grdMain_KeyDown(object sender, KeyEventArgs e)
         {
+            // Delete marks only the focused action as seen for the current user and removes it from
+            // the list. Like the dismiss button this needs no permission, because the action itself
+            // does not change. Combinations such as Shift+Delete are ignored.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                ActieAlertModel seenModel = grdMain.GetFocusedObject(grvMain) as ActieAlertModel;
+                if (seenModel != null)
+                {
+                    // Set before the await, because the grid continues with the key as soon as this
+                    // handler yields.
+                    e.Handled = true;
+                    // As with G, the item stays in the list if the call throws.
+                    await repo.SetActiesAlsGezien(AppClass.Instance.UserId, new List<int> { seenModel.actieid.Value });
+                    RemoveAlert(seenModel);
+                }
+                return;
+            }
+
             // With Edit permission, G marks the focused action as finished, removes it from the
             // list, and hides the panel once the list is empty.
             if (permItem.Edit)
@@ -193,12 +211,21 @@
                         // The item is removed from the list only after this call completes. If the
                         // call throws, the item stays in the list.
                         await repo.SetActieGereed(model.actieid.Value);
-                        mainList.Remove(model);
-                        grdMain.RefreshDataSource();
-                        if (mainList.Count.Equals(0)) ControlIsVisible = false;
-                    }
-                }
-            }
+                        RemoveAlert(model);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one handled alert out of the bound list and hides the panel once the list is
+        /// empty. The other alerts stay listed.
+        /// </summary>
+        private void RemoveAlert(ActieAlertModel model)
+        {
+            mainList.Remove(model);
+            grdMain.RefreshDataSource();
+            if (mainList.Count.Equals(0)) ControlIsVisible = false;
         }
 
         private async void grdMain_OurChoose(object sender, EventArgs e)
@@ -252,6 +279,7 @@
 
         private async void psbDismiss_Click(object sender, EventArgs e)
         {
+            // The Delete key in the grid marks a single action as seen; this button does them all.
             // Marks every listed action as seen for the current user in one call, then hides the
             // panel. An empty list skips the call.
             if (mainList.Count > 0) await repo.SetActiesAlsGezien(AppClass.Instance.UserId, mainList.Select(m => m.actieid.Value).ToList());
